The EDR DEVM row in the Bluetooth signal list keeps the limit of the last EDR packet after that packet is gone. Once a 2M packet has been shown, a following 1M packet, an unrecognised rate or an invalid result still leaves "EDR DEVM < 30% : " beside the invalid text, while a freshly opened control shows 20% for the very same result. What the list shows should depend only on the current result. Whenever no EDR packet is displayed, that row should read exactly as it does when the control first opens. Readings for 2M and 3M packets stay as they are.

Row 10 of the list is unusual because its header carries information as well as its value. The 2M branch writes "EDR DEVM < 30% : " into it and the 3M branch writes "EDR DEVM < 20% : ", each followed by the measured DEVM. InitItems creates the row with the 20% text. So the header is part of the displayed result, yet only the two EDR branches treat it that way.

The cause is that every path which blanks the row touches only its value. The 1M branch sets rows 2 to 4 and 6 to 10 to m_invalidText and never assigns a header. ResetItemValues does the same for those rows, and its comment says outright that headers are left unchanged. The comment in the 2M branch even describes the consequence: the row keeps whichever limit the last EDR packet set.

Take a concrete sequence. A 2M packet with an EDR_DEVM of 12.5 arrives, and row 10 reads "EDR DEVM < 30% : " with "12.50%". Next comes a 1M packet. Under the present lines the value becomes the invalid text, but the header still says 30%. A control that has just been opened and receives that same 1M packet says 20% instead. Two identical results give two different screens, depending only on what came before.

With the change, the second step of that sequence ends with "EDR DEVM < 20% : " and the invalid text, which is what the fresh control shows. The first step is untouched: the 2M branch still writes the 30% header and the "12.50%" value. If a 3M packet follows the 2M one, nothing differs from today, since that branch already writes its own header before its value. Only the transitions away from EDR behave differently.

An invalid result takes the same route. After the 2M packet, ResetItemValues runs and row 10 goes blank while its header keeps 30%. That is arguably worse than the 1M case, because nothing valid is on screen at all and yet the list still carries a trace of the earlier packet. A data rate the switch does not know is treated like an invalid result, so it shares the fault and needs the same cure.

I could simply add one header assignment to the 1M branch and another to ResetItemValues. That would work, but the two places already repeat the same eight value assignments for the EDR rows, and the fault exists precisely because both copies forgot the same thing. I prefer one private method, ResetEdrRows, that blanks rows 2 to 4 and 6 to 10 and puts the header back. Both paths call it, so header and value of row 10 are always reset together.

Another option is to set the header once at the start of each display pass and let the 2M branch override it. That is shorter, but every 2M packet would then flip the text to 20% and back to 30%. Header changes presumably reach the screen through a change notification, since the EDR branches already rely on them being seen, so this would raise needless updates. Resetting only where the EDR rows are blanked avoids that.

Which text counts as neutral also needs a decision. A header without any limit, such as a plain EDR DEVM label, might be more honest when no EDR packet is present. It would, however, change what the control shows on opening, and nobody needs that in order to get a consistent display. The 20% text from InitItems is the established starting state, so I return to it and leave the wording of all headers alone.

The two header strings would now be needed in four places: both EDR branches, InitItems and the reset. I give them names as private constants beside m_invalidText, plus a third, m_devmHeaderIdle, defined as equal to the 3M text. InitItems and ResetEdrRows both use that third one, so the starting state and the reset state cannot drift apart later. I choose const over static readonly because one is defined through another, and a constant does not depend on the order of initialisers.

Some comments become false and have to move with the code. The one in the 2M branch says the header keeps the last limit, the one in ResetItemValues says headers are unchanged, and the one in InitItems mentions only the replacement by the EDR rates. The summary at the top of the file describes what an invalid result shows, so a sentence about the limit belongs there too. The row numbers in all of them stay correct, as no row is added or moved.

The edge cases are mild. Several 1M packets in a row assign the same header each time, which is harmless. A 3M packet followed by a 1M packet looks exactly as it does now, since both texts are the 20% one; that explains how the fault can go unnoticed when only 3M traffic is measured. The basic-rate values in the 1M branch are still filled after the EDR rows are blanked, under their own valid flags, and row 0 is still reset first in ResetItemValues.

A test should pin down sequences rather than single packets. It should show 2M then 1M, 2M then an invalid result, and 2M then an unrecognised rate, and check that row 10 has the 20% header and the invalid text each time. It should also check 2M alone for the 30% header with its percentage, and 2M then 3M for the 20% header with a number. Comparing row 10 after a reset with row 10 straight after loading would guard the actual promise, that both states read the same.

@@ -5,8 +5,9 @@
  * overwrites values by position, so the row order in InitItems and the indices used elsewhere must
  * stay in step. Which rows get numbers depends on the packet's data rate: 1M fills the drift and
  * delta-F rows, 2M and 3M fill the Omega and DEVM rows, and any other rate or an invalid result
- * shows the invalid text in every row. Frequencies pass through GetFrequencyDescription, which
- * picks a scaled unit.
+ * shows the invalid text in every row. The DEVM limit in the header of row 10 follows the rate as
+ * well, and returns to its starting text whenever no EDR packet is shown. Frequencies pass through
+ * GetFrequencyDescription, which picks a scaled unit.
  */
 using System;
 using System.Windows.Controls;
@@ -56,17 +57,11 @@
                     this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.Init_Freq_Error);
                 switch (this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DataRate)
                 {
-                    // At the 1M rate the EDR rows 2-4 and 6-10 do not apply and are set to the
-                    // invalid text. Only the basic-rate rows 12-15 may carry numbers.
+                    // At the 1M rate the EDR rows 2-4 and 6-10 do not apply. They are set to the
+                    // invalid text, and row 10 also gets its starting header back, so no limit of
+                    // an earlier EDR packet stays. Only the basic-rate rows 12-15 may carry numbers.
                     case BluetoothDtaRate.enBT_DATARATE_1M:
-                        this.m_desItemList[2].Value = m_invalidText;
-                        this.m_desItemList[3].Value = m_invalidText;
-                        this.m_desItemList[4].Value =m_invalidText;
-                        this.m_desItemList[6].Value =m_invalidText;
-                        this.m_desItemList[7].Value = m_invalidText;
-                        this.m_desItemList[8].Value = m_invalidText;
-                        this.m_desItemList[9].Value = m_invalidText;
-                        this.m_desItemList[10].Value = m_invalidText;
+                        this.ResetEdrRows();
                         // Each basic-rate group has its own valid flag. A flag of zero makes its
                         // rows show the invalid text instead of a number from the detail block.
                         if (this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DetailForBR.Delta_F1_validflag != 0)
@@ -119,10 +114,10 @@
                         this.m_desItemList[8].Value = this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DetailForEDR.EDR_Diff_Power.ToString("f2") + "dB";
                         this.m_desItemList[9].Value = GetFrequencyDescription(
                             this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DetailForEDR.EDR_Max_FreqVar);
-                        // Row 10 is the only row whose header changes at run time. InitItems
-                        // starts it at 20%, and it keeps whichever limit the last EDR packet set,
-                        // because neither the 1M branch nor ResetItemValues rewrites headers.
-                        this.m_desItemList[10].Header = "EDR DEVM < 30% : ";
+                        // Row 10 is the only row whose header changes at run time. Each EDR rate
+                        // writes its own limit here, and ResetEdrRows puts the starting text back
+                        // as soon as a result without EDR values is shown.
+                        this.m_desItemList[10].Header = m_devmHeader2M;
                         this.m_desItemList[10].Value = this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DetailForEDR.EDR_DEVM.ToString("f2") + "%";
                         break;
                     case BluetoothDtaRate.enBT_DATARATE_3M:
@@ -142,7 +137,7 @@
                         this.m_desItemList[8].Value = this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DetailForEDR.EDR_Diff_Power.ToString("f2") + "dB";
                         this.m_desItemList[9].Value = GetFrequencyDescription(
                             this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DetailForEDR.EDR_Max_FreqVar);
-                        this.m_desItemList[10].Header = "EDR DEVM < 20% : ";
+                        this.m_desItemList[10].Header = m_devmHeader3M;
                         this.m_desItemList[10].Value = this.m_mainBorad.TestVsaResult.BtInfo.BTPacketInfo.DetailForEDR.EDR_DEVM.ToString("f2") + "%";
                         break;
                     // Any other data rate is treated like an invalid result.
@@ -221,8 +216,8 @@
             reportItem = new StringHeaderValueItem() { Header = "EDR Max Freq Var : ", Value = m_invalidText };
             this.m_desItemList.Add(reportItem);
             // StartDisplay replaces this header with the 30% or 20% text, depending on the EDR
-            // rate.
-            reportItem = new StringHeaderValueItem() { Header = "EDR DEVM < 20% : ", Value = m_invalidText };
+            // rate. ResetEdrRows restores the text used here.
+            reportItem = new StringHeaderValueItem() { Header = m_devmHeaderIdle, Value = m_invalidText };
             this.m_desItemList.Add(reportItem);
             this.m_desItemList.Add(new StringHeaderValueItem());
             reportItem = new StringHeaderValueItem() { Header = "Freq. Drift : ", Value = m_invalidText };
@@ -236,13 +231,12 @@
         }
 
         /// <summary>
-        /// Reset item values
-        /// </summary>
-        private void ResetItemValues()
-        {
-            // Writes the invalid text to every value row and skips the three separator rows.
-            // Headers are left unchanged.
-            this.m_desItemList[0].Value = m_invalidText;
+        /// Reset the EDR rows to the state they have before any EDR packet is shown
+        /// </summary>
+        private void ResetEdrRows()
+        {
+            // Rows 2-4 are the Omega values and rows 6-10 the DEVM and power values. Row 5 is a
+            // separator and is skipped.
             this.m_desItemList[2].Value = m_invalidText;
             this.m_desItemList[3].Value = m_invalidText;
             this.m_desItemList[4].Value = m_invalidText;
@@ -250,7 +244,21 @@
             this.m_desItemList[7].Value = m_invalidText;
             this.m_desItemList[8].Value = m_invalidText;
             this.m_desItemList[9].Value = m_invalidText;
+            // The limit in this header belongs to the packet that set it, so it is reset together
+            // with the value.
+            this.m_desItemList[10].Header = m_devmHeaderIdle;
             this.m_desItemList[10].Value = m_invalidText;
+        }
+
+        /// <summary>
+        /// Reset item values
+        /// </summary>
+        private void ResetItemValues()
+        {
+            // Writes the invalid text to every value row and skips the three separator rows.
+            // The only header touched is that of row 10, which ResetEdrRows restores.
+            this.m_desItemList[0].Value = m_invalidText;
+            this.ResetEdrRows();
             this.m_desItemList[12].Value = m_invalidText;
             this.m_desItemList[13].Value = m_invalidText;
             this.m_desItemList[14].Value = m_invalidText;
@@ -296,6 +304,18 @@
         /// </summary>
         private static readonly string m_invalidText = Resource1.InvalidValueText;
         /// <summary>
+        /// Header of the EDR DEVM row for a 2M packet
+        /// </summary>
+        private const string m_devmHeader2M = "EDR DEVM < 30% : ";
+        /// <summary>
+        /// Header of the EDR DEVM row for a 3M packet
+        /// </summary>
+        private const string m_devmHeader3M = "EDR DEVM < 20% : ";
+        /// <summary>
+        /// Header of the EDR DEVM row while no EDR packet is shown
+        /// </summary>
+        private const string m_devmHeaderIdle = m_devmHeader3M;
+        /// <summary>
         /// desc item lists
         /// </summary>
         private ObservableCollection<StringHeaderValueItem> m_desItemList = new ObservableCollection<StringHeaderValueItem>();
